Telling a campaign's characters from its Party and Game Master rows is awkward today. The stock ids are private, so a caller has to look up both stock rows for the campaign and compare ids. Filtering on inactivity or on the name would also catch benched characters or miss renamed rows. Callers need a direct way to ask whether an actor is a stock row, and a way to list only a campaign's real characters.

The class keeps the fixed Party and Game Master ids for each campaign in the private `Seeded` array. It exposes them only through `PartyFor` and `GameMasterFor`, and each of those runs a query and returns the row. To know whether some actor is a stock row, a caller must make both lookups and compare ids against the results. Listing a campaign's characters means doing that first and then filtering. The class already knows the answer without touching the database, because the ids are constants.

Other tests the code seems to invite are wrong. Stock rows are created with `IsActive = false`, but "inactive" does not mean "stock": a character taken out of play would be filtered away with them. Matching on `PartyName` or `GameMasterName` breaks on exactly the case that the summary of `EnsureAll` plans for, a stock row a player has renamed. The only sound test is by id, which is the same choice `EnsureOne` makes for existence. So I build a set of every stock id from `Seeded` once. Initialisation is textual, so the set must be declared after `Seeded`.

Over that set I expose `IsStock(Guid)`, with an `IsStock(Actor)` convenience, and `CharactersOf(db, campaignId)`. That query returns the campaign's actors whose ids are not in the set. It copies the set to a list first so that EF Core can translate `Contains` into SQL. Like `Find`, it goes through `db.Actors` with the query filters in force, so deleted rows stay out. It returns an `IQueryable` so callers can add their own ordering or filtering before it runs. Nothing existing changes: `EnsureAll`, `PartyFor` and `GameMasterFor` keep their signatures and results.

Some examples. `IsStock` of `b2000000-0000-0000-0000-000000000001`, the Sunday Party id, gives true, and it still gives true after that row is renamed. A freshly created character's random id gives false. For `Campaign.SrdId`, which has no entry in `Seeded` (so `PartyFor` returns null for it), `CharactersOf` simply returns every actor of that campaign, since no stock id belongs to it. For `Campaign.SundayId` after `EnsureAll`, it returns Sunday's actors minus the two `b2…01`/`b3…01` rows. Today there is no single call that gives either answer.

Tests should check four things. `IsStock` is true for both stock ids of each seeded campaign, including a renamed one, and false for a new character. `CharactersOf` for Sunday excludes the Party and Game Master but includes an inactive character. `CharactersOf` does not leak actors from another campaign. And it still works for a campaign with no stock rows, such as the SRD campaign.

@@ -18,6 +18,11 @@
         (Campaign.WednesdayId, Guid.Parse("b2000000-0000-0000-0000-000000000002"), Guid.Parse("b3000000-0000-0000-0000-000000000002")),
         (Campaign.BowlWarsId, Guid.Parse("b2000000-0000-0000-0000-000000000003"), Guid.Parse("b3000000-0000-0000-0000-000000000003")),
     ];
+
+    /// <summary>Every stock row's id, whatever its campaign. Declared after <see cref="Seeded"/>,
+    /// which it is built from.</summary>
+    private static readonly HashSet<Guid> StockIds =
+        Seeded.SelectMany(s => new[] { s.PartyId, s.GameMasterId }).ToHashSet();
 
     /// <summary>Ensures each campaign's Party and Game Master rows exist, creating whichever is
     /// absent under the fixed ids above. Existence is by id rather than name so a stock row a
@@ -69,4 +74,20 @@
         var actorId = Seeded.Where(s => s.CampaignId == campaignId).Select(s => (Guid?)pick(s)).FirstOrDefault();
         return actorId is null ? null : db.Actors.FirstOrDefault(a => a.Id == actorId);
     }
+
+    /// <summary>Whether the id is one of the fixed stock rows' ids, in any campaign. By id rather
+    /// than name or activity, so a renamed stock row is still stock and a benched character is
+    /// not.</summary>
+    public static bool IsStock(Guid actorId) => StockIds.Contains(actorId);
+
+    /// <summary>Whether the actor is a stock row, as <see cref="IsStock(Guid)"/>.</summary>
+    public static bool IsStock(Actor actor) => IsStock(actor.Id);
+
+    /// <summary>The campaign's actors other than its stock rows: its characters, active or
+    /// not.</summary>
+    public static IQueryable<Actor> CharactersOf(GameAccountantDbContext db, Guid campaignId)
+    {
+        var stockIds = StockIds.ToList();
+        return db.Actors.Where(a => a.CampaignId == campaignId && !stockIds.Contains(a.Id));
+    }
 }
